After references are resolved on a material classification relationship, a null entry in the classification list can mean two things. Either the file left that entry out, or it referred to an object that could not be found. The referenced index is lost in the second case, and the same happens to the single material. Anyone checking an imported file therefore cannot report which links are broken. Callers should be able to ask the relationship which classification positions and which material stayed unresolved, and which index each one pointed to. The resolved list and material must stay as they are today.

ResolveReferences replaces each classification entry that is a reference with whatever it finds in objectDictionary. It reads the index into newIndex and starts resolvedEntity as null. It then swaps resolvedEntity into the list at the same position with RemoveAt and Insert. When the dictionary lacks the index, the slot becomes null. The ObjectReference that carried the index goes away with the old entry, and newIndex is overwritten later, so nothing remembers what was missing.

That would matter less if null had only one meaning, but the summary on MaterialClassifications says an entry may also be null because its child token was optional. A caller that finds a null after resolving cannot tell an entry the file deliberately left empty from a broken link. ClassifiedMaterial has the same weakness, because its else branch simply assigns null when the reference is not present in the file.

Take a list with three entries: a null from an optional token, a reference to 12 and a reference to 40, where the dictionary holds a suitable object for 12 and nothing for 40. Today the list ends up as null, the object for 12, null, and the first and last slots look identical. With the new lines the list is exactly the same, but UnresolvedClassifications holds one pair, with key 2 and value 40. Position 0 has no key, so that entry was already null before resolving. If the material refers to 7 and 7 is missing, ClassifiedMaterial is null as before, and UnresolvedMaterialIndex now gives 7.

I considered leaving the unresolved reference object in the list instead of null, since it already carries its index. That would change what existing callers receive: code that skips nulls would suddenly meet placeholder objects with no data. Keeping the record beside the list leaves the present results alone. I key it by position rather than collecting bare indices, because two slots may point to the same missing index and a position shows exactly which null is meant. The slots are stable during resolving, since every replacement goes back in at the position it came from.

The test for recording is whether the result is null, not whether the key is absent from the dictionary. An index can exist and still name an object of an unsuitable type, in which case the direct cast yields null and the link is just as broken for the caller. The null check after the swap covers both cases in one place, and the check after the material assignment treats the material the same way. One limit remains. A select entry whose index is present is rebuilt as a new object, so it is never null here and is not recorded, even if its own lookup finds nothing usable. I state that in a comment rather than guess at the internals of the select type.

Calling ResolveReferences a second time needs some care. A slot that is already null fails the entry check, so its record survives, which is right because the link is still broken. If someone puts a fresh reference into that slot and it now resolves, Remove drops the old record. The material index is likewise set back to null when a new material reference resolves. Direct assignments to the list or the material are not followed, and the summaries say so.

The classification record is exposed as IReadOnlyDictionary, so callers cannot alter it through that type, and UnresolvedMaterialIndex has a private setter. HasUnresolvedReferences gives a quick answer for code that only wants to know whether a relationship is complete. These are new public properties, so it still has to be checked whether anything in the program enumerates properties by reflection and would pick them up.

A test should pin down the example above, including the unchanged list contents and the absence of key 0. It should also cover a relationship where everything resolves, expecting an empty dictionary, a null material index and HasUnresolvedReferences as false. A third case should resolve twice, placing a reference that can be found in the failed slot before the second call, and expect the record for that slot to disappear.

@@ -17,10 +17,38 @@
 	public class IfcMaterialClassificationRelationship : IFCBasicObject {
 		/// <summary>
 		/// Always a new, possibly empty list after parsing; entries may be null where a child token
-		/// was optional or a reference could not be found.
+		/// was optional or a reference could not be found. UnresolvedClassifications tells the
+		/// two cases apart.
 		/// </summary>
 		public List<IfcClassificationNotationSelect> MaterialClassifications { get; set; }
 		public IfcMaterial ClassifiedMaterial { get; set; }
+
+		private readonly Dictionary<int, int> unresolvedClassifications = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The classification references that ResolveReferences had to replace with null. The key is
+		/// the position in MaterialClassifications, the value is the referenced index. A null entry
+		/// without a key here was already null before resolving. Entries assigned directly
+		/// afterwards are not followed.
+		/// </summary>
+		public IReadOnlyDictionary<int, int> UnresolvedClassifications
+		{
+			get { return this.unresolvedClassifications; }
+		}
+
+		/// <summary>
+		/// The referenced index of the material if ResolveReferences had to replace it with null;
+		/// otherwise null. A material assigned directly afterwards is not followed.
+		/// </summary>
+		public int? UnresolvedMaterialIndex { get; private set; }
+
+		/// <summary>
+		/// True if ResolveReferences could not resolve the material or at least one classification.
+		/// </summary>
+		public bool HasUnresolvedReferences
+		{
+			get { return this.unresolvedClassifications.Count > 0 || this.UnresolvedMaterialIndex.HasValue; }
+		}
 
 		public IfcMaterialClassificationRelationship(int index = -1) : base( index ) { }
 
@@ -121,8 +149,9 @@
                     if (this.MaterialClassifications[position] != null && this.MaterialClassifications[position].IsReference())
                     {
                         newIndex = this.MaterialClassifications[position].ObjectReference.ReferenceIndex;
-                        // Stays null when the index is missing from the dictionary, so an
-                        // unresolved entry becomes null but keeps its slot.
+                        // Stays null when the index is missing from the dictionary, and becomes
+                        // null when a direct cast meets an object of another type. Such an entry
+                        // keeps its slot, and its index is recorded below.
                         IfcClassificationNotationSelect resolvedEntity = null; 
                         if (objectDictionary.ContainsKey(newIndex))
                         {
@@ -141,6 +170,13 @@
                         // so later entries keep their positions.
                         this.MaterialClassifications.RemoveAt(position);
                         this.MaterialClassifications.Insert(position, resolvedEntity);
+
+                        // A select entry that was rebuilt above is never null, so it is not
+                        // recorded even if its own lookup found nothing usable.
+                        if (resolvedEntity == null)
+                            this.unresolvedClassifications[position] = newIndex;
+                        else
+                            this.unresolvedClassifications.Remove(position); // left by an earlier call
                     }
                 }
             }
@@ -162,6 +198,9 @@
                 }
                 else
                     this.ClassifiedMaterial = null; // reference the iuo this is not present in the file
+
+                // Keeps the index of a failed reference and clears one left by an earlier call.
+                this.UnresolvedMaterialIndex = this.ClassifiedMaterial == null ? newIndex : (int?)null;
             }
         }
     }
